A batch that contains a reply to a note outside the batch, such as one stored on the binder earlier, currently loses that reply and everything beneath it: nothing is written for them, no error is raised, and the request reports completion. Replies that answer each other in a loop vanish the same way. We want completion to mean that every note in the batch is stored. A batch whose replies form a loop should be refused before any note is written. Large threads should also need only one database write per nesting level, not one per answered note.

The handler sorts the batch into two piles. Notes whose ResponseToNoteGuid is Guid.Empty go into parentNotesData, and all others are grouped into notesDataDictionary under the id they answer. The first pile is written, then CreateNestedNotes looks up the groups whose key is among the ids just written, writes them, and calls itself with the new ids. It stops when a round yields no new ids.

The cause of the loss is in that stopping rule. The recursion can only reach a group through an id that this same call has written. If a reply answers a note that is not in the batch, its key never turns up in tabNoteGuids, so its group is never selected. Nothing afterwards compares what was written with what was asked for, and the method runs on to return RequestResult.Completed. The existing summary on CreateNestedNotes even says that such replies are never written, but the caller gets no sign of it.

A small case shows it. Take a batch with A at top level and R answering Z, where Z was stored last week. Under the present lines parentNotesData is [A], the dictionary holds Z → [R], and the recursive step searches for keys in [A]. It finds none, childNotesGuids stays empty, and the work ends with A stored and R gone. If the batch is R alone, the first copy carries no rows at all and the request still completes. A reply S to R disappears along with it, because R's id is never collected.

The second weakness is the number of round trips. Each matching group goes through its own CopyNotes call, and so through its own SqlBulkCopy. With A at top level, B and C answering A, D answering B and E answering C, the present code performs four copies: [A], [B, C], [D], [E]. D and E sit at the same depth and have no bearing on each other, so nothing about ordering requires separate writes. A level in which two hundred different notes are answered costs two hundred copies.

Both problems go away if I work out the order first and write afterwards. GetNoteLevels takes the whole batch and returns a list of levels, and Handle passes each level to CopyNotes. The first level is every note with no parent in the batch, which covers top-level notes and replies to notes outside it. Each later level is all replies to the level before. In the five-note example that gives [A], [B, C], [D, E], three copies. In the earlier example the first level is [A, R], and a reply S to R lands in the second.

I consider keeping the recursion and simply adding the unmatched groups to the first pile. That would rescue R, but it leaves the copy-per-group pattern alone and it cannot help with a loop: if P answers Q and Q answers P, both parents are in the batch, so neither counts as unmatched and neither is ever reached. Finding that out at the end of the recursion would also be too late, since the reachable notes would already be in the table. Planning ahead lets me refuse the batch while nothing has been written.

For a loop I throw an InvalidOperationException that lists the ids that cannot be placed. There is no correct order for P and Q, and picking one arbitrarily would store a thread that leads nowhere. The list can include a reply that merely hangs below a loop, which is acceptable because it is equally unplaceable. A note that answers itself falls in the same category. The call to GetNoteLevels sits inside the existing try block, so the exception passes through the same catch as a failed copy.

For a reply whose parent is outside the batch, I do not look the parent up first. The id is stored as given in the response column, which is what happens for every other reply. A check would need an extra query and a decision about what to do when the parent is missing, and failing there would turn batches that complete today into errors for a reason the request does not raise. The consequence is that a reply to an id that exists nowhere is now stored too, provided the table accepts it. Whether TabNote has a constraint on response still has to be checked; if it is a foreign key or check constraint, the copy does not enforce it, because SqlBulkCopy skips those by default.

Termination deserves care, because the planning is a loop rather than a recursion slowed by database writes. In a batch without repeated ids, a group is reachable only from one parent and the levels run out. With repeated ids it is less obvious: if X appears once at top level and again as a reply to X, the second X would keep selecting its own group forever. I therefore take groups out of pendingReplies as soon as they are placed. Every group is placed at most once, the loop must end, and whatever remains in the list at the end is exactly what could not be ordered. The duplicate id itself is still passed to the table, which decides whether it is acceptable.

I also want the row order to hold steady. The present code walks the groups in dictionary order, which in practice is the order in which each answered id first appears among the replies. Keeping pendingReplies as a list produced by GroupBy gives that same sequence, and flattening the matching groups keeps the batch order inside each one. The first level keeps batch order as well, with replies to outside notes in their own positions among the top-level ones.

Membership tests move from List.Contains to HashSet.Contains, which matters when a level holds many notes and many groups are pending. It relies on TabNoteGuid hashing and comparing by value, but grouping and the dictionary already depend on that, so I introduce no new assumption. The comparison with Guid.Empty stays in the form the code already uses.

CopyNotes barely changes. Its parameter is called parentNotes, which is already misleading when it receives replies and would be more so when it receives a whole level, so I rename it to notes. It still clears the shared table before filling it. A copy can now carry more rows than a single group did, so one call may take longer, though the top-level notes already go out as one copy of arbitrary size. I do not wrap the levels in a transaction: a database failure at the third level still leaves the first two stored, as it can today, and starting a transaction on a connection handed over by the data context needs its own check of who else uses it.

For callers, the constructor and both Handle signatures keep their shape, so the factory that builds the handler with DataContext.Instance is unaffected. What they can notice is that replies to outside notes now appear in the table, and that a looping batch raises an exception where it used to complete. I put both in the comments on the class and on Handle so the contract can be read without following the algorithm.

Tests should pin down the rows that reach TabNote. A batch of A and R answering an outside Z must store both, and R alone must store one row with Z's id in response. The five-note thread must store five rows, with every reply written after its parent. A batch of A plus the pair P and Q must throw and leave the table without A, which proves that the refusal comes before the first write. A batch with X repeated as a reply to itself must finish planning rather than hang, whatever the table then says about the duplicate.

@@ -9,8 +9,9 @@
 namespace Galdalin.Engagement.Data.Commands.Tab
 {
     /// <summary>
-    /// Inserts a batch of notes onto one binder: top-level notes first, then replies one nesting
-    /// level at a time, so a reply is written only after the note it answers.
+    /// Inserts a batch of notes onto one binder, one nesting level per bulk copy. Top-level notes
+    /// and replies to notes outside the batch go first, then the replies to those, and so on, so
+    /// a reply is written only after the note it answers.
     /// </summary>
     public class BulkTabNoteAddDataRequestHandler : IRequestHandler<BulkTabNoteAddDataRequest>, IRequestHandler
     {
@@ -26,6 +27,10 @@
             return Handle(request as BulkTabNoteAddDataRequest);
         }
 
+        /// <summary>
+        /// Writes every note in the batch. A batch whose replies answer each other in a loop has
+        /// no valid order and is refused with an exception before any note is written.
+        /// </summary>
         public RequestResult Handle(BulkTabNoteAddDataRequest request)
         {
             using (var unitOfWork = _dataContextFactory())
@@ -45,16 +50,14 @@
 
                 try
                 {
-                    // A reply-to value of Guid.Empty marks a top-level note; the rest are grouped
-                    // by the note they answer.
-                    var parentNotesData = request.TabNoteDataRequests.Where(n => n.ResponseToNoteGuid == Guid.Empty).ToList();
-                    var notesDataDictionary = request.TabNoteDataRequests
-                        .Where(n => n.ResponseToNoteGuid != Guid.Empty)
-                        .GroupBy(x => x.ResponseToNoteGuid)
-                        .ToDictionary(d => d.Key, d => d.ToList());
+                    // The whole order is settled before the first write, so a batch that cannot
+                    // be ordered leaves the table untouched.
+                    var noteLevels = GetNoteLevels(request.TabNoteDataRequests.ToList());
 
-                    CopyNotes(bulkNoteDataTable, connection, parentNotesData);
-                    CreateNestedNotes(bulkNoteDataTable, connection, notesDataDictionary, parentNotesData.Select(n => n.NoteGuid).ToList());
+                    foreach (var levelNotes in noteLevels)
+                    {
+                        CopyNotes(bulkNoteDataTable, connection, levelNotes);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -63,41 +66,61 @@
                 }
             }
 
+            // Reached only when every note in the batch has been written.
             return RequestResult.Completed;
         }
 
         /// <summary>
-        /// Each call writes the replies to the notes inserted in the previous round, then recurses
-        /// with the new reply ids. Replies whose parent is never reached from a top-level note are
-        /// never written.
+        /// Splits the batch into nesting levels, each holding the replies to the level before it.
+        /// The first level holds every note without a parent in the batch: top-level notes, and
+        /// replies to notes outside the batch.
         /// </summary>
-        private void CreateNestedNotes(DataTable bulkNoteDataTable, SqlConnection connection, Dictionary<Infrastructure.Guids.TabNoteGuid, List<TabNoteAddDataRequest>> notesDataDictionary, List<Infrastructure.Guids.TabNoteGuid> tabNoteGuids)
+        private static List<List<TabNoteAddDataRequest>> GetNoteLevels(List<TabNoteAddDataRequest> notes)
         {
-            if (notesDataDictionary != null)
+            var batchNoteGuids = new HashSet<Infrastructure.Guids.TabNoteGuid>(notes.Select(n => n.NoteGuid));
+            var pendingReplies = notes
+                .Where(n => HasParentInBatch(n, batchNoteGuids))
+                .GroupBy(n => n.ResponseToNoteGuid)
+                .ToList();
+
+            var levels = new List<List<TabNoteAddDataRequest>>();
+            var currentLevel = notes.Where(n => !HasParentInBatch(n, batchNoteGuids)).ToList();
+            while (currentLevel.Any())
             {
-                var childNotesGuids = new List<Infrastructure.Guids.TabNoteGuid>();
-                // Each parent group goes out as its own bulk copy, so one level may take several
-                // round trips.
-                notesDataDictionary.Where(d => tabNoteGuids.Contains(d.Key)).ToList().ForEach(pair =>
-                {
-                    CopyNotes(bulkNoteDataTable, connection, pair.Value);
-                    childNotesGuids.AddRange(pair.Value.Select(i => i.NoteGuid));
-                });
+                levels.Add(currentLevel);
 
-                // Recursion stops when a level adds no new notes.
-                if (childNotesGuids != null && childNotesGuids.Any())
-                {
-                    CreateNestedNotes(bulkNoteDataTable, connection, notesDataDictionary, childNotesGuids);
-                }
+                var currentNoteGuids = new HashSet<Infrastructure.Guids.TabNoteGuid>(currentLevel.Select(n => n.NoteGuid));
+                currentLevel = pendingReplies
+                    .Where(g => currentNoteGuids.Contains(g.Key))
+                    .SelectMany(g => g)
+                    .ToList();
+                // A placed group is never looked at again, so the loop ends even when a note id
+                // occurs twice in the batch.
+                pendingReplies.RemoveAll(g => currentNoteGuids.Contains(g.Key));
             }
+
+            // What is left has a parent in the batch but is not reachable from the first level.
+            if (pendingReplies.Any())
+            {
+                throw new InvalidOperationException("unable to order notes whose replies form a loop: "
+                    + string.Join(", ", pendingReplies.SelectMany(g => g).Select(n => n.NoteGuid.ToString())));
+            }
+
+            return levels;
         }
 
-        private void CopyNotes(DataTable bulkNoteDataTable, SqlConnection connection, List<TabNoteAddDataRequest> parentNotes)
+        private static bool HasParentInBatch(TabNoteAddDataRequest note, HashSet<Infrastructure.Guids.TabNoteGuid> batchNoteGuids)
         {
-            // The same table is reused for every batch, so earlier rows are cleared to avoid
+            // A reply-to value of Guid.Empty marks a top-level note.
+            return note.ResponseToNoteGuid != Guid.Empty && batchNoteGuids.Contains(note.ResponseToNoteGuid);
+        }
+
+        private void CopyNotes(DataTable bulkNoteDataTable, SqlConnection connection, List<TabNoteAddDataRequest> notes)
+        {
+            // The same table is reused for every level, so earlier rows are cleared to avoid
             // inserting them twice.
             bulkNoteDataTable.Rows.Clear();
-            foreach (var note in parentNotes)
+            foreach (var note in notes)
             {
                 var row = bulkNoteDataTable.NewRow();
                 row["tabnoteguid"] = note.NoteGuid.ToString();
@@ -105,6 +128,7 @@
                 row["Tab"] = note.TabGuid.ToString();
                 row["LfrGuid"] = note.FileRoomGuid.ToString();
                 row["createdby"] = note.CreatedBy.ToString();
+                // The answered note may lie outside the batch; its id is stored as given.
                 row["response"] = note.ResponseToNoteGuid.ToString();
                 row["dtcreated"] = note.CreatedDate;
                 row["tabnotetypeid"] = note.TabNoteTypeId;
